A newly built data bar contradicts its own value. The fill covers the whole screen width while CurrentValue reads 0, so the bar looks full until someone assigns a value. For a range that excludes zero, that initial reading also lies outside the range. From the start, the fill should match CurrentValue, which should begin at the value nearest zero that the range allows.

The fill and the labels also disagree on rounding, so a value equal to a label can end one pixel away from it. They should line up; labels may shift by a pixel for this.

The fill's width is decided in two unrelated places. The CurrentValue setter clamps the incoming value, works out which fraction of the range it represents and scales the background's width by that fraction. The constructor ignores all of this and gives the fill rectangle WorldProperties.ScreenWidth outright. Until the setter runs for the first time, the picture therefore has nothing to do with the value.

A concrete case makes this plain. With min 0, max 200 and a background 1280 wide, a freshly constructed bar has a fill 1280 wide, which is how 200 should look. The currentValue field still holds its float default, so the getter answers 0. Assigning 0 explicitly would shrink the fill to nothing, so the same reading has two different appearances depending on whether anyone has assigned it.

The default has a second flaw. If the range is 60 to 200, the getter answers 0 after construction, a number the setter would never store because it clamps to the range. Both flaws have the same cause: the initial state bypasses the one path that keeps value and fill consistent.

The cure I prefer is to have the constructor assign CurrentValue like any other caller. I pass 0f and not minValue on purpose. For any range that contains zero the getter keeps answering 0 after construction, as it does now, and only ranges that exclude zero see a different reading, namely their nearest bound. Starting at minValue would quietly change the initial reading of a range such as -50 to 50 from 0 to -50, while 0f leaves it at 0 and gives a half-width fill.

The order of work in the constructor matters here. The setter reads minValue and maxValue, and at present those are stored only after both sprites are set up. If I assigned CurrentValue in the fill section without moving them, the clamp would see a range of zero to zero, and a 60 to 200 bar would still start at 0. So the range has to be stored first, at the top of the constructor. The background already has its final width by the time the fill is set up, so the fraction has a proper reference. I also keep the assignment just before UseRectScale is switched on for the fill, so the rectangle is still read and written at the same stage of the sprite's setup as it is now.

The second disagreement is in how pixels are rounded. The setter uses Convert.ToInt32, which rounds to the nearest integer, while the label loop casts to int, which truncates. Take a range of 0 to 200, eight labels and a bar 1366 wide. The label for 25 sits at point 0.125, and 0.125 times 1366 is 170.75. The label lands at 170, but the fill for a value of 25 is 171 wide. With one shared conversion both give 171. At 1280 wide the same eight labels fall on exact multiples of 160, so the mismatch never appears there, which makes it easy to overlook.

I settle on the setter's rounding and not the cast. It is the closer of the two to the true position, and it leaves every fill width that callers get after an assignment exactly as it is. Only labels move, and by at most one pixel. Switching the fill to truncation would line things up equally well, but it would alter the part of the bar that carries the live reading.

To stop the two from drifting apart again, I split the arithmetic into small private helpers. GetPointAtValue is the inverse of GetValueAtPoint, GetPixelsAtPoint turns a point into a pixel count, and UpdateFillWidth applies both to the fill rectangle. The label loop calls GetPixelsAtPoint directly. I considered positioning each label from its value through the full path, but when min equals max every value maps to point 0 and all the labels would pile up at the left edge. Working from the point keeps them spread as they are.

That equal-bounds case needs care in the fill as well. The setter avoids dividing by zero by leaving the fraction at 0, and GetPointAtValue keeps this by returning 0f when the offset is zero. This now matters during construction too, because the constructor goes through the same calculation: a bar built with min and max both 5 starts at 5 with an empty fill and does not fail. A NaN assigned later behaves as before: the clamp lets it through and Convert.ToInt32 rejects it. I leave that alone, since it is a separate question from the initial state.

Callers should need no adjustment. The performance monitor builds its bar with a range of 0 to 200 and eight labels, then feeds it an average frame figure through CurrentValue. The constructor's signature and the property stay compatible, and its fill after an assignment is the same width as now. The visible difference for it is an empty bar in place of a full one if a frame is drawn before the first assignment, plus label positions that may be a pixel further right on some widths.

One limit is worth admitting. A label's value is computed from its point, and the fill converts that value back into a point, so float error could in principle tip a product sitting almost exactly on a half pixel. For ordinary ranges such as 0 to 200 in eight parts the round trip is exact: 0.375 becomes 75, and 75 over 200 is 0.375 again. I accept that over bunching labels together in the equal-bounds case.

Tests should pin the starting state for three ranges: 0 to 200 reads 0 with a zero-width fill, 60 to 200 reads 60 with a zero-width fill, and -50 to 50 reads 0 with half the background's width. A further check should use a width that does not divide evenly, such as 1366, and confirm that assigning 25 gives a fill of 171 and that the matching label sits at 171. Equal bounds deserve a case as well, confirming that construction succeeds and the fill is empty. Because the class needs textures and a font, these probably require a graphics device or some substitute for one.

@@ -2,8 +2,11 @@
  * Draws a horizontal bar across the full screen width with a fill sprite and a row of value
  * labels. Setting CurrentValue clamps the value to the min–max range and resizes the fill to the
  * matching fraction of the background width. The constructor builds both sprites and the labels,
- * so the labels show fixed interpolated values and not the current one. Draw paints the
- * background, then the fill, then the labels, so the labels sit on top.
+ * so the labels show fixed interpolated values and not the current one. It also sets the first
+ * value, the one nearest zero that the range allows, so the fill matches CurrentValue from the
+ * start. Fill and labels share one conversion from a point along the bar to pixels, so a value
+ * equal to a label ends at that label. Draw paints the background, then the fill, then the
+ * labels, so the labels sit on top.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +39,17 @@
                 // grows past the background.
                 currentValue = MathHelper.Clamp(value, minValue, maxValue);
 
-                // Recalculate rectangle of the data bar
-                float valueOffset = currentValue - minValue;
-                float maxOffset = maxValue - minValue;
-                // When min equals max the fraction stays 0 and the bar shows empty, which avoids a
-                // zero division whose NaN result Convert.ToInt32 would reject.
-                float percentage = 0;
-                if (!maxOffset.Equals(0f))
-                    percentage = valueOffset / maxOffset;
-
-                Rectangle rect = dataBar.RectangleCoords;
-                // Example: min 0, max 200 and value 50 give a fraction of 0.25; with a 1280-wide
-                // background the fill becomes 320 wide.
-                rect.Width = Convert.ToInt32(percentage * barBackground.RectangleCoords.Width);
-                dataBar.RectangleCoords = rect;
+                UpdateFillWidth();
             }
         }
 
         public DataBar(Texture2D barBackground, Texture2D dataBar, float minValue, float maxValue,
             int spliceCount, SpriteFont font )
         {
+            // The range comes first because setting CurrentValue below clamps against it.
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+
             this.barBackground = new Sprite();
             this.barBackground.Texture = barBackground;
             // A left-edge, vertically centred origin combined with Coords.Y equal to half the
@@ -72,14 +66,11 @@
             this.dataBar.Origin = new Vector2(0f, dataBar.Height * 0.5f);
             // The fill reuses the background's Y so both sprites are centred on the same line.
             this.dataBar.Coords = new Vector2(0f, this.barBackground.Coords.Y);
-            tempRect = this.dataBar.RectangleCoords;
-            tempRect.Width = WorldProperties.ScreenWidth;
-            this.dataBar.RectangleCoords = tempRect;
+            // Going through the property clamps the first value into the range and sizes the fill to
+            // match it; a range of 60 to 200 starts at 60. The background must have its final width
+            // by now.
+            CurrentValue = 0f;
             this.dataBar.UseRectScale = true;
-
-
-            this.minValue = minValue;
-            this.maxValue = maxValue;
 
             // A negative spliceCount makes this List constructor throw, and zero yields no labels.
             dtaTxts = new List<Text>(spliceCount);
@@ -93,7 +84,8 @@
                 Rectangle rect = this.barBackground.RectangleCoords;
                 rect.Y = rect.Y + (int)(rect.Height * 0.5f);
 
-                rect.X = (int)(currentPointAlongBar * rect.Width);
+                // Same conversion as the fill, so the fill for this label's value ends here.
+                rect.X = GetPixelsAtPoint(currentPointAlongBar);
 
                 Text txt = new Text(GetValueAtPoint(currentPointAlongBar).ToString(), font,
                     new Vector2(rect.X, rect.Y), Vector2.One, 0f, Color.Black);
@@ -110,6 +102,40 @@
             float distanceBetweenMinMax = maxValue - minValue;
 
             return (distanceBetweenMinMax * point) + minValue;
+        }
+
+        /// <summary>
+        /// Inverse of GetValueAtPoint, also without clamping: with min 0 and max 200, value 50
+        /// returns 0.25.
+        /// </summary>
+        private float GetPointAtValue(float value)
+        {
+            float maxOffset = maxValue - minValue;
+            // When min equals max the point is 0 and the bar shows empty, which avoids a zero
+            // division whose NaN result Convert.ToInt32 would reject.
+            if (maxOffset.Equals(0f))
+                return 0f;
+
+            return (value - minValue) / maxOffset;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the bar's left edge to the given point, rounded to the nearest
+        /// pixel: with a 1280-wide background, point 0.25 returns 320.
+        /// </summary>
+        private int GetPixelsAtPoint(float point)
+        {
+            return Convert.ToInt32(point * barBackground.RectangleCoords.Width);
+        }
+
+        /// <summary>
+        /// Resizes the fill so that it ends at the current value.
+        /// </summary>
+        private void UpdateFillWidth()
+        {
+            Rectangle rect = dataBar.RectangleCoords;
+            rect.Width = GetPixelsAtPoint(GetPointAtValue(currentValue));
+            dataBar.RectangleCoords = rect;
         }
 
         public override void Update(GameTime gameTime)
